The XPath date functions can only shift a date by days or seconds. A form cannot express "one month later" or "next year" correctly, since months differ in length, and it cannot ask how far apart two dates are. Please add AddMonths(date, amount), AddYears(date, amount), DaysBetween(from, to) and SecondsBetween(from, to). Month ends should fall back to the last valid day, fractional months or years should give ERR?, and the differences should be signed whole numbers. Missing input gives an empty string and bad input ERR?, as today. Existing functions must return what they return now.

The present functions move a date by a fixed length of time. AddDays ends in date.AddDays(addValue[0]) and AddSeconds in date.AddSeconds(addValue[0]), and nothing here works in calendar units or takes two dates. A form author who wants a due date one month on has to pick a number of days, and no single number is right for every month.

A concrete case shows the gap. With "2024-01-31" and 30, AddDays gives "2024-03-01", which skips February altogether. With 31 days from "2024-04-15" it gives "2024-05-16", a day past the expected one. AddMonths with an amount of 1 gives "2024-02-29" for the first date and "2024-05-15" for the second.

The framework already has the calendar rule I want. DateTime.AddMonths keeps the day of the month and falls back to the last day when the target month is shorter. A year is always twelve months, so AddYears can be the same operation with the amount multiplied by twelve: "2024-02-29" plus one year becomes "2025-02-28". One private helper, addCalendarMonths, therefore serves both public functions, and the two cannot drift apart in how they treat missing or bad input.

DateTime.AddMonths takes an int, while the amount here is a double, so I have to decide what 1.5 months means. AddDays accepts fractions because a day has a fixed length; half a month has none. Rounding would return a date that looks right and is not, so I prefer to return "ERR?" for anything that is not whole. Comparing the amount with its Math.Floor does this, and it also catches NaN, which never equals itself.

Very large amounts need care as well. A plain cast from double to int can yield a meaningless number without complaint, and the factor of twelve makes an overflow easier to reach. I multiply while the value is still a double and pass it through Convert.ToInt32, which throws when the result is out of range. The catch then returns "ERR?", and so does an amount that fits an int but leads outside the dates DateTime supports.

AddMonths and AddYears print only the date, as AddDays does. Keeping the time would be possible, but two day-grained functions with different output shapes would surprise form authors. So "2024-01-31T10:00:00" plus one month gives "2024-02-29". Negative amounts go backwards with no special handling: "2024-03-31" and -1 also gives "2024-02-29".

For the differences I want one rule that suits both units. Dividing the ticks of each date by the ticks of the unit numbers the day or second it falls in, and subtracting the two numbers gives the count. For DaysBetween this counts calendar days: from "2024-03-01T23:00:00" to "2024-03-02T01:00:00" is 1, although only two hours pass, and SecondsBetween gives 7200 for the same pair. Subtracting first and dividing afterwards would give 0 days here, which is not what someone comparing dates on a form expects.

The order of the arguments fixes the sign. The first is the start and the second the end, so SecondsBetween on "2024-03-01" and "2024-03-01T00:01:30" gives "90", and swapping them gives "-90". That pairs with AddSeconds, where a bare date plus 90 seconds prints with T00:01:30. Neither accepted pattern carries a fraction of a second or a zone, so the count in seconds loses nothing; it also means that clock changes for summer time are not accounted for.

I return the differences as strings, because the other functions do so and because a numeric return type would leave no room for "" and "ERR?". The number is formatted with CultureInfo.InvariantCulture, so the minus sign does not depend on the server's culture and an XPath number() conversion can read it.

Missing input follows the existing convention. A blank date gives "" before anything is parsed, and an amount for which parseAddValue returns null gives "" too. For the two-date functions, either date being blank is enough for "", even if the other is unreadable; both have to be present before it makes sense to call one of them wrong. A date that is present but matches neither pattern throws and comes back as "ERR?".

Two more parsing sites would mean further copies of the ParseExact call, which AddDays and AddSeconds already each spell out with the same formats, culture and style. I move it into parseDate and let all of them call it. The arguments stay exactly the same, including the current thread's culture, so both existing functions accept and reject what they do now. Changing to the invariant culture might be worth discussing, but it could alter results on some servers and does not belong here.

The two patterns are also written out as literals in DateTimeFormats and again in every ToString. Since the output of one function is meant to be usable as the input of another, I name them once as DatePattern and DateTimePattern and use those names for parsing and printing alike. DateTimeFormats stays a public static string array with the same two entries in the same order, in case other code reads it.

A full merge of AddDays and AddSeconds into one shared routine is tempting, but they differ in both the step and the output, and a routine with a switch over units would be harder to read than the two methods are. For callers the risk is low: XsltArgUtil constructs the class with a form and assigns it to form.ExtDate, and neither the constructor nor any existing public signature changes. I assume the object is registered as an XSLT extension object, in which case the new public methods become callable by name; that is worth confirming with one real stylesheet.

Tests should pin the month end in a leap and a common year, 29 February plus one year, a negative amount, and "ERR?" for 1.5 months and for a huge number of years. For the differences they should cover the two-hour span across midnight, both argument orders, equal dates giving "0", a bare date against one with a time, and blank against unreadable input. A few checks on AddDays and AddSeconds, including 1.5 days from midnight and an unreadable date, should confirm that their results stay as they are.

@@ -1,9 +1,11 @@
 /*
- * Supplies date functions for XPath expressions: the current date, the current date-time, and
- * adding days or seconds to a date taken from a string or a node set. AddDays and AddSeconds
- * follow one path. parseDateValue extracts the text, DateTime.ParseExact accepts either pattern in
- * DateTimeFormats, and parseAddValue turns the amount into a one-element array. Missing input
- * yields an empty string, while any exception inside the try yields "ERR?".
+ * Supplies date functions for XPath expressions: the current date, the current date-time, adding
+ * days, seconds, months or years to a date taken from a string or a node set, and counting the
+ * days or seconds between two such dates. All functions that take a date follow one path.
+ * parseDateValue extracts the text and parseDate accepts either pattern in DateTimeFormats. Where
+ * there is an amount, parseAddValue turns it into a one-element array. Missing input yields an
+ * empty string, while any exception inside the try yields "ERR?", as does a fraction of a month
+ * or year.
  */
 using System;
 using System.Xml.XPath;
@@ -26,7 +28,12 @@
 		/// ÃëºóÈç¹ûÒªÇó¸ú¿É·ÖÀëµÄ SSSÎå¸úÁ½¸ö¼òµ¥ÒýºÅ µÄºÁÃë¸ñÊ½£¬.net Öº³ÆÊÇ fff£¬
 		/// ×îºóÒ»¸ö²»Í³Ò»µÄµØ·½ÊÇµÚÒ»¸ö°ë½ÇÒýºÅ '
 		/// </summary>
-		public static string[] DateTimeFormats = new string[]{"yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd"};
+		public static string[] DateTimeFormats = new string[]{DateTimePattern, DatePattern};
+
+		// Results are printed with the same patterns that are accepted as input, so the date
+		// returned by one function can be passed to another.
+		private const string DateTimePattern = "yyyy-MM-dd'T'HH:mm:ss";
+		private const string DatePattern = "yyyy-MM-dd";
 
 		private Form form;
 
@@ -42,7 +49,7 @@
 		/// <returns></returns>
 		public string Today()
 		{
-			return DateTime.Now.ToString("yyyy-MM-dd");
+			return DateTime.Now.ToString(DatePattern);
 		}
 
 		/// <summary>
@@ -52,8 +59,8 @@
 		public string Now()
 		{
 			// Uses 24-hour HH and a quoted literal T, matching the first entry of DateTimeFormats,
-			// so the result can be passed back into AddDays or AddSeconds.
-			return DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss");
+			// so the result can be passed back into every function here that takes a date.
+			return DateTime.Now.ToString(DateTimePattern);
 		}
 
 
@@ -77,11 +84,7 @@
 			}
 			try
 			{
-				// Both accepted patterns are tried: a value with a time part matches the first and
-				// a bare date the second. Anything else throws and is caught below.
-				DateTime date = DateTime.ParseExact(dateValue, DateTimeFormats, 
-					System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat, 
-					DateTimeStyles.None);
+				DateTime date = this.parseDate(dateValue);
 				double[] addValue = this.parseAddValue(param2);
 				// Null means the amount came from an empty node set or from blank node text, which
 				// is treated as no input.
@@ -92,7 +95,7 @@
 				date = date.AddDays(addValue[0]);
 				// Only the date part is printed, so adding 1.5 days to a midnight value moves the
 				// date by one day and drops the 12 hours.
-				return date.ToString("yyyy-MM-dd"); // ½á¹û²»º¬Ê±¼ä
+				return date.ToString(DatePattern); // ½á¹û²»º¬Ê±¼ä
 			}
 			catch (Exception)
 			{
@@ -117,9 +120,7 @@
 			}
 			try
 			{
-				DateTime date = DateTime.ParseExact(dateValue, DateTimeFormats, 
-					System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat, 
-					DateTimeStyles.None);
+				DateTime date = this.parseDate(dateValue);
 				double[] addValue = this.parseAddValue(param2);
 				if (addValue == null)
 				{
@@ -127,7 +128,94 @@
 				}
 				date = date.AddSeconds(addValue[0]);
 				// The time is kept here: a bare date plus 90 seconds prints with T00:01:30.
-				return date.ToString("yyyy-MM-dd'T'HH:mm:ss");
+				return date.ToString(DateTimePattern);
+			}
+			catch (Exception)
+			{
+				return "ERR?";
+			}
+		}
+
+		/// <summary>
+		/// Adds whole calendar months to a date; a negative amount goes back. A day that the target
+		/// month lacks becomes its last day, and the result has no time part.
+		/// </summary>
+		public string AddMonths(object param1, object param2)
+		{
+			return this.addCalendarMonths(param1, param2, 1);
+		}
+
+		/// <summary>
+		/// Adds whole calendar years to a date: 2024-02-29 plus one year gives 2025-02-28.
+		/// </summary>
+		public string AddYears(object param1, object param2)
+		{
+			return this.addCalendarMonths(param1, param2, 12);
+		}
+
+		/// <summary>
+		/// Counts the calendar days from param1 to param2, ignoring any time part. The result is
+		/// negative when param2 is the earlier date.
+		/// </summary>
+		public string DaysBetween(object param1, object param2)
+		{
+			return this.countBetween(param1, param2, TimeSpan.TicksPerDay);
+		}
+
+		/// <summary>
+		/// Counts the seconds from param1 to param2; a bare date stands for its midnight.
+		/// </summary>
+		public string SecondsBetween(object param1, object param2)
+		{
+			return this.countBetween(param1, param2, TimeSpan.TicksPerSecond);
+		}
+
+		private string addCalendarMonths(object param1, object param2, int monthsPerUnit)
+		{
+			string dateValue = this.parseDateValue(param1);
+			if (dateValue.Trim().Length <= 0)
+			{
+				return "";
+			}
+			try
+			{
+				DateTime date = this.parseDate(dateValue);
+				double[] addValue = this.parseAddValue(param2);
+				if (addValue == null)
+				{
+					return "";
+				}
+				// Part of a month has no fixed length, so a fraction is refused, not rounded.
+				// NaN never equals itself and ends here too.
+				if (Math.Floor(addValue[0]) != addValue[0])
+				{
+					return "ERR?";
+				}
+				// Convert.ToInt32 throws when the amount is out of range; a cast might not.
+				date = date.AddMonths(Convert.ToInt32(addValue[0] * monthsPerUnit));
+				return date.ToString(DatePattern);
+			}
+			catch (Exception)
+			{
+				return "ERR?";
+			}
+		}
+
+		private string countBetween(object param1, object param2, long ticksPerUnit)
+		{
+			string fromValue = this.parseDateValue(param1);
+			string toValue = this.parseDateValue(param2);
+			if (fromValue.Trim().Length <= 0 || toValue.Trim().Length <= 0)
+			{
+				return "";
+			}
+			try
+			{
+				// Each date is cut down to its unit before subtracting, so 23:00 to 01:00 on the
+				// next day counts as one day.
+				long fromCount = this.parseDate(fromValue).Ticks / ticksPerUnit;
+				long toCount = this.parseDate(toValue).Ticks / ticksPerUnit;
+				return (toCount - fromCount).ToString(CultureInfo.InvariantCulture);
 			}
 			catch (Exception)
 			{
@@ -155,6 +243,17 @@
 				dateValue = "";
 			}
 			return dateValue;
+		}
+
+		/// <summary>
+		/// Both accepted patterns are tried: a value with a time part matches the first and a bare
+		/// date the second. Anything else throws, and the caller's catch turns that into ERR?.
+		/// </summary>
+		private DateTime parseDate(string dateValue)
+		{
+			return DateTime.ParseExact(dateValue, DateTimeFormats,
+				System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat,
+				DateTimeStyles.None);
 		}
 
 		/// <summary>
